The handshake carries the client's culture as language, region and a third field. It does not always get this right. A neutral culture with a script, such as "zh-Hans" or "sr-Latn", sends the script as the region. A name with a sort suffix, such as "de-DE_phoneb", sends "DE_phoneb". On the receiving side, a pair .NET does not know, or a legacy language code, makes reading the whole handshake throw, and the third field is discarded. The handshake should always carry a real region, read back into a usable culture, and keep the third field.

The culture block in WriteObject splits culture.Name on '-' and sends the first subtag as the language. If there is more than one subtag, it sends the last subtag as the region; otherwise it sends an empty string. It then always sends an empty string as the third field. ReadObject does the reverse. It reads language, region and a third value it calls vendor. It builds new CultureInfo(language + "-" + region) when the region is non-empty, or new CultureInfo(language) when it is empty, and then drops vendor.

The comment above the write says the last subtag is the region, and it shows "en-US" giving "US" and "zh-Hans-CN" giving "CN". That holds when the name has a region. It fails for neutral cultures that carry a script. "zh-Hans" splits into two parts, so the length check passes and "Hans" is written as the region. "sr-Latn" writes "Latn" in the same way. A script code is not a country, so the peer receives a locale that makes no sense. Names with an alternate sort order are worse. "de-DE_phoneb" splits into "de" and "DE_phoneb", and the whole tail goes out as the region.

The read side has the opposite weakness: it trusts whatever arrives. new CultureInfo throws when the name is not a culture the runtime knows. In newer frameworks that is CultureNotFoundException, which derives from ArgumentException, and in older ones it is ArgumentException directly. An odd language and region pair therefore aborts ReadObject before the environment info, the applid or the qualifier are read. A peer on the Java side of the stream, which the JavaStreamReader and JavaStreamWriter names suggest, probably reports the older ISO codes "iw", "in" and "ji" for Hebrew, Indonesian and Yiddish, because that is what its locale API returns. The .NET runtime may reject those codes. An empty language with a non-empty region produces "-US", which is never valid.

The third field is written as String.Empty and read into a local that is then ignored. A request that has been read and is then written again loses whatever the peer put there. That field is the locale variant, and keeping it costs nothing.

I do not want to change the wire format. The three strings stay in the same order, with the same WriteUTF and ReadUTF calls, followed by the environment info, the ignored program name and count, and the two applid fields. Only the content of the culture strings improves, and only in the cases that are wrong today. For ordinary names like "en-US", "fr-FR" or "zh-Hans-CN", the bytes written stay exactly as they are.

For the write side, I move the decomposition into a private static helper, SplitCultureName, which returns language and region through out parameters. It first cuts the name at the first '_' to drop a sort suffix. It splits on '-' and keeps subtag zero as the language, so the invariant culture still gives an empty language. It then scans the later subtags from the end and takes the first one shaped like a region: two letters, or three digits. This also covers UN M.49 regions such as "029", which the current last-subtag rule already sends. Anything else, such as a four-letter script, is not a region, and in that case the region stays String.Empty. I considered keeping the "last subtag" rule and only filtering out four-letter subtags. Checking for the shape of a region directly is clearer and makes the sort-suffix case fall out naturally.

For the read side, a BuildCulture helper takes the language and region and never throws. It treats a null string as empty, lower-cases the language and maps "iw", "in" and "ji" to "he", "id" and "yi". When both language and region are present, it tries the combined name. If that fails with ArgumentException, which covers CultureNotFoundException, it falls back to the language alone. If that also fails, it returns CultureInfo.InvariantCulture. An empty language together with a region now skips the combined attempt, so it no longer builds "-US". I keep the catch as ArgumentException rather than CultureNotFoundException, so the code behaves the same on runtimes that throw the base type.

Silently falling back hides a bad culture from the peer, but the culture here only describes the client's environment. Losing the whole handshake over it is a far worse outcome than a less specific culture. The alternative of letting the exception escape, as today, makes the handshake brittle for no gain.

For the third field I add a private variant field and a read-only Variant property next to Culture. The constructor sets variant to String.Empty, so a locally built request still writes an empty third string, exactly as it does now. ReadObject stores the value it reads instead of discarding it. WriteObject writes variant in place of the hard-coded empty string. The existing callers construct the request with an applid and qualifier and read back Applid and ApplidQualifier. Those paths, and the order in which the fields are written, are unchanged.

Some examples. With the current culture "zh-Hans", the current write sends "zh", "Hans", "". The new write sends "zh", "", "". With "de-DE_phoneb", the current write sends "de", "DE_phoneb", "", and the new one sends "de", "DE", "". With "en-US", both send "en", "US", "". On the read side, receiving "iw", "IL", "" currently calls new CultureInfo("iw-IL"), which may throw. The new code builds "he-IL". Receiving "xx", "YY", "" currently throws; the new code tries "xx-YY", then "xx", and ends with the invariant culture. The rest of the handshake is then read normally.

I fix the comments that no longer describe the behaviour. The "last subtag" comment moves into the helper and is reworded around shape matching. The comment about an empty second field moves into BuildCulture, where that decision is now made. The local vendor goes away, since the value now lives in variant.

Tests should cover several things. SplitCultureName needs checks for "", "en", "en-US", "zh-Hans", "zh-Hans-CN", "sr-Latn-RS", "es-419" and "de-DE_phoneb", with the expected regions "", "", "US", "", "CN", "RS", "419" and "DE". BuildCulture needs checks for the legacy codes, an unknown pair, an unknown language, an empty language with a region, and null inputs. A round trip through JavaStreamWriter and JavaStreamReader should show that a non-empty variant survives. A constructed request should write the same bytes as before for a common culture.

@@ -15,6 +15,7 @@
         private string environmentInfo;
         private string applid;
         private string applidQual;
+        private string variant;
 
         public HandshakeRequest(string applid, string applidQualifier)
             : base(FlowType.Handshake)
@@ -26,12 +27,18 @@
             environmentInfo = "OS: " + Environment.OSVersion.VersionString + " CLR: " + Environment.Version.ToString();
             this.applid = applid;
             this.applidQual = applidQualifier;
+            variant = String.Empty;
             Trace.Exit(this, 5633, "HandshakeRequest");
         }
 
         public CultureInfo Culture
         {
             get { return culture; }
+        }
+
+        public string Variant
+        {
+            get { return variant; }
         }
 
         public string EnvironmentInfo
@@ -52,22 +59,13 @@
         internal override void WriteObject(JavaStreamWriter writer)
         {
             Trace.Entry(this, 5634, "WriteObject", writer);
-            // Split the culture name...
-            string[] cultureParts = culture.Name.Split('-');
-            // The first subtag of the culture name is the language; the invariant culture, whose
-            // name is empty, gives an empty one.
-            writer.WriteUTF(cultureParts[0]);
-            if (cultureParts.Length > 1)
-            {
-                // The region is the last subtag. For example, "en-US" gives "US" and "zh-Hans-CN"
-                // gives "CN".
-                writer.WriteUTF(cultureParts[cultureParts.Length - 1]);
-            }
-            else
-            {
-                writer.WriteUTF(String.Empty);
-            }
-            writer.WriteUTF(String.Empty);
+            // Split the culture name into a language and a region...
+            string language;
+            string region;
+            SplitCultureName(culture.Name, out language, out region);
+            writer.WriteUTF(language);
+            writer.WriteUTF(region);
+            writer.WriteUTF(variant);
 
             // Write the environment info
             writer.WriteUTF(environmentInfo);
@@ -90,16 +88,8 @@
             // Reconstruct the culture from the fields passed across...
             string language = reader.ReadUTF();
             string region = reader.ReadUTF();
-            string vendor = reader.ReadUTF();
-            // An empty second field means a culture built from the language alone.
-            if (region.Length > 0)
-            {
-                culture = new CultureInfo(language + "-" + region);
-            }
-            else
-            {
-                culture = new CultureInfo(language);
-            }
+            variant = reader.ReadUTF();
+            culture = BuildCulture(language, region);
 
             // Read the environment info
             environmentInfo = reader.ReadUTF();
@@ -120,5 +110,83 @@
             this.applidQual = reader.ReadUTF();
             Trace.Exit(this, 5637, "ReadObject");
         }
+
+        private static void SplitCultureName(string name, out string language, out string region)
+        {
+            // Drop any alternate sort order suffix, as in "de-DE_phoneb".
+            int sortIndex = name.IndexOf('_');
+            if (sortIndex >= 0)
+            {
+                name = name.Substring(0, sortIndex);
+            }
+            string[] subtags = name.Split('-');
+            // The first subtag of the culture name is the language; the invariant culture, whose
+            // name is empty, gives an empty one.
+            language = subtags[0];
+            region = String.Empty;
+            // Later subtags may be a script such as "Hans" or "Latn", which is not a region, so
+            // only a subtag shaped like a region is taken. For example, "en-US" gives "US",
+            // "zh-Hans-CN" gives "CN" and "zh-Hans" gives no region.
+            for (int i = subtags.Length - 1; i > 0; i--)
+            {
+                if (IsRegionSubtag(subtags[i]))
+                {
+                    region = subtags[i];
+                    break;
+                }
+            }
+        }
+
+        private static bool IsRegionSubtag(string subtag)
+        {
+            if (subtag.Length == 2)
+            {
+                return Char.IsLetter(subtag[0]) && Char.IsLetter(subtag[1]);
+            }
+            if (subtag.Length == 3)
+            {
+                return Char.IsDigit(subtag[0]) && Char.IsDigit(subtag[1]) && Char.IsDigit(subtag[2]);
+            }
+            return false;
+        }
+
+        private static string NormaliseLanguage(string language)
+        {
+            // The other side may send the older ISO 639 codes for a few languages.
+            switch (language)
+            {
+                case "iw": return "he";
+                case "in": return "id";
+                case "ji": return "yi";
+                default: return language;
+            }
+        }
+
+        private static CultureInfo BuildCulture(string language, string region)
+        {
+            language = NormaliseLanguage(language == null ? String.Empty : language.ToLowerInvariant());
+            region = region == null ? String.Empty : region;
+            // An empty region means a culture built from the language alone.
+            if (language.Length > 0 && region.Length > 0)
+            {
+                try
+                {
+                    return new CultureInfo(language + "-" + region);
+                }
+                catch (ArgumentException)
+                {
+                    // The pair is not a known culture; fall back to the language alone.
+                }
+            }
+            try
+            {
+                return new CultureInfo(language);
+            }
+            catch (ArgumentException)
+            {
+                // The language is not known either; use the invariant culture.
+                return CultureInfo.InvariantCulture;
+            }
+        }
     }
 }
